A program built on UtilityBase gets a fixed MIME type table. The pairs are written into the constructor, and none of the constructors lets a program bring its own. A program that handles a file type the table lacks, or needs a different type for a known key, has to have the shared table changed for everyone.

Let a program hand over its own pairs when it creates its utility, whether or not it also supplies its own assembly and user interaction. Its pair should win over a built-in one with exactly the same key, and the later of two equal keys should count. Programs that supply nothing keep today's table.

UtilityBase has two ways in. The parameterless constructor forwards owner, executionOptions, the entry assembly and the registered user interaction, and the four-argument constructor takes those four from the caller and gives them to the base constructor. After that the body creates mimeTypes and fills it from rows of numeric string ids. Nothing a caller passes has any influence on those rows, so every program gets the same table, whatever files it deals with.

That matters because this is a base class for several programs. Separate projects, among them the studio, the composition and the control projects, each derive their own Utility from it. A type that only one of them needs has to become a built-in row for all of them, and a program that wants a different value for an existing key has no way to say so through a constructor. A derived class could perhaps write to mimeTypes in its own body if the field is accessible there. That still has to be checked, and it would be a habit rather than an offered option.

The natural place for the option is the constructor, since that is where the table is built. I add a five-argument constructor that takes the usual four values plus a sequence of key and value pairs, and it carries the existing body. The four-argument constructor becomes a plain forward to it with null for the pairs. A one-argument constructor takes only the pairs and fills in the other four values exactly as the parameterless one does, so a normal host program does not have to repeat the entry assembly and GenericUIHelper.UserInteraction just to name a file type.

I consider an optional fifth parameter on the existing constructor, and it is shorter. It would, however, replace the four-argument signature in the compiled assembly, and the derived classes live in other projects. Any of them that calls that constructor and is not rebuilt would then look for a constructor that no longer exists. A separate overload keeps both present signatures, so source and binary callers both keep working.

The other candidate is a virtual method that the constructor calls to collect the pairs. In C# that call reaches the override before the body of the derived constructor runs, so an override that relies on state set up there would find it unset. The header comment already warns about the same kind of trap between the base constructor and these fields. A constructor argument avoids it, because the pairs are evaluated before any constructor body starts.

The next question is how to write the pairs into the table. The built-in rows go through AddSafe, and the nearby lines do not settle what it does with a key that is already there. For a program's own pairs the outcome has to be definite, so I use the dictionary indexer after the last row. It adds a new key and overwrites an existing one, which is precisely the rule I want: the program's choice beats the built-in one, and of two equal keys the later one stays.

Take a pair with key ".abc" and value "application/x-abc", and assume no row has that key. Today neither constructor accepts the pair, so a lookup of ".abc" finds nothing. With the new constructor the lookup gives "application/x-abc". If the sequence goes on with ".abc" and "text/plain", the result is "text/plain". For a built-in key, take the one behind id 289962. Its row offers the string behind id 289969, and a program that supplies the same key with "text/plain" now ends up with "text/plain".

The comparer stays the default one, so matching is exact. A program that supplies ".ABC" when the table has ".abc" gets a second entry and does not replace the first. Making the table case-insensitive would change lookups for every program, which is a different decision, so I only state the rule in the comment beside the dictionary. A null sequence means there is nothing to add, which is what the four-argument constructor relies on. A null key inside the sequence makes the indexer throw ArgumentNullException, and construction fails. I leave it that way, because silently dropping a pair the program asked for would hide its mistake.

Several comments become false if I leave them alone. The header says the four-argument constructor does the filling, the note above the rows says they run to the end, and the closing note speaks of the final row as though nothing followed it. I correct all three, and the summary of the parameterless constructor gets a pointer to the variant that takes pairs.

A test should derive a small class and compare the table with and without supplied pairs: null and an empty sequence give the built-in table, a new key appears, a built-in key is replaced, a key in different case leaves the built-in entry alone, and the last duplicate wins. It should also construct one utility with pairs and another without, and confirm that the second does not see them. Building a GlobalState for this is probably the awkward part of the setup.

@@ -2,10 +2,13 @@
  * Sets up the per-instance state of UtilityBase, which builds on UtilityBaseCore and implements
  * IApplicationService. The parameterless constructor chains to the four-argument one. It passes
  * the entry assembly, GenericUIHelper.UserInteraction, owner and executionOptions; a constructor
- * initializer can only read the last two if they are static members in scope. The four-argument
- * constructor hands all four values to the base constructor first. Only after the base returns
- * does its body create an empty addIns dictionary, set tryToWriteToEventLog to true and fill the
- * mimeTypes dictionary with 212 pairs, each string read from EmbeddedStringReader by numeric id.
+ * initializer can only read the last two if they are static members in scope. The one-argument
+ * constructor passes the same four values and adds the program's own MIME types. It and the
+ * four-argument constructor both chain to the five-argument one, which hands the first four
+ * values to the base constructor first. Only after the base returns does its body create an empty
+ * addIns dictionary, set tryToWriteToEventLog to true and fill the mimeTypes dictionary with 212
+ * pairs, each string read from EmbeddedStringReader by numeric id. The program's own pairs follow
+ * and replace a built-in pair that has an equal key.
  * Because the base runs first, any base code that reaches these three fields while it is being
  * constructed finds them unset.
  */
@@ -19,7 +22,7 @@
   {
     /// <summary>
     /// Creates a new instance: the program's assembly (the host's) and the user interaction that the program registered
-    /// before it created its utility.
+    /// before it created its utility. A program with MIME types of its own uses the constructor that takes only these.
     /// </summary>
     protected UtilityBase()
       : this(owner, executionOptions, System.Reflection.Assembly.GetEntryAssembly(), GenericUIHelper.UserInteraction)
@@ -31,6 +34,27 @@
     /// interaction.
     /// </summary>
     protected UtilityBase(GlobalState owner, ExecutionOptions executionOptions, System.Reflection.Assembly applicationAssembly, IUserInteraction userInteraction)
+      : this(owner, executionOptions, applicationAssembly, userInteraction, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance like the parameterless constructor does, for a program that brings MIME types of its own.
+    /// </summary>
+    /// <param name="additionalMimeTypes">The program's own pairs of key and MIME type, or null for none. A pair replaces
+    /// the built-in one that has exactly the same key.</param>
+    protected UtilityBase(IEnumerable<KeyValuePair<string, string>> additionalMimeTypes)
+      : this(owner, executionOptions, System.Reflection.Assembly.GetEntryAssembly(), GenericUIHelper.UserInteraction, additionalMimeTypes)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance for a program that gives its own assembly and user interaction and also brings MIME types
+    /// of its own.
+    /// </summary>
+    /// <param name="additionalMimeTypes">The program's own pairs of key and MIME type, or null for none. A pair replaces
+    /// the built-in one that has exactly the same key.</param>
+    protected UtilityBase(GlobalState owner, ExecutionOptions executionOptions, System.Reflection.Assembly applicationAssembly, IUserInteraction userInteraction, IEnumerable<KeyValuePair<string, string>> additionalMimeTypes)
       : base(owner, executionOptions, applicationAssembly, userInteraction)
     {
       // Starts empty and uses the default string comparer, so keys match by exact, case-sensitive
@@ -45,10 +69,11 @@
 
       // Must be created before the rows below, since every row adds to it. Like addIns it uses the
       // default comparer, so a key that differs only in letter case finds nothing unless the
-      // caller normalizes it first.
+      // caller normalizes it first. For the same reason a key in additionalMimeTypes that differs
+      // from a built-in key only in letter case becomes an entry of its own and replaces nothing.
       this.mimeTypes = new Dictionary<string, string>();
 
-      // Each of the 212 rows from here to the end reads two strings by numeric id, the first as
+      // Each of the 212 built-in rows that follow reads two strings by numeric id, the first as
       // key and the second as value, and passes the pair to AddSafe. That makes 424 reads on every
       // construction. If any read throws, the constructor fails and no instance is produced. A
       // Dictionary does not promise enumeration order, so only a row's key decides how it is
@@ -309,10 +334,21 @@
       this.mimeTypes.AddSafe(EmbeddedStringReader.ReadString(76430), EmbeddedStringReader.ReadString(289807));
       this.mimeTypes.AddSafe(EmbeddedStringReader.ReadString(289868), EmbeddedStringReader.ReadString(289875));
       this.mimeTypes.AddSafe(EmbeddedStringReader.ReadString(289914), EmbeddedStringReader.ReadString(289917));
-      // After this final row the table holds no more than 212 keys, since a Dictionary keeps each
-      // key once. The dictionary is created without a fixed capacity, so a new pair needs only
-      // another AddSafe call here.
+      // After this final built-in row the table holds no more than 212 keys, since a Dictionary
+      // keeps each key once. The dictionary is created without a fixed capacity, so a new built-in
+      // pair needs only another AddSafe call here.
       this.mimeTypes.AddSafe(EmbeddedStringReader.ReadString(289962), EmbeddedStringReader.ReadString(289969));
+
+      // The program's own pairs come last and go through the indexer rather than AddSafe, so they
+      // replace a built-in pair with an equal key, and the later of two equal keys counts. A null
+      // key throws ArgumentNullException, and then no instance is produced.
+      if (additionalMimeTypes != null)
+      {
+        foreach (KeyValuePair<string, string> additionalMimeType in additionalMimeTypes)
+        {
+          this.mimeTypes[additionalMimeType.Key] = additionalMimeType.Value;
+        }
+      }
     }
   }
 }
